Closing the Excel application can pull it away from someone who is still using it. The application info is shared by several callers. When one caller closes while Excel is still hidden and empty, Excel quits even though another caller is waiting to open a document in it.

Excel should quit only once nobody else holds it, and it must still quit then, not linger hidden. A caller arriving after the quit should get a fresh instance, undisturbed by the earlier holder's late release. If a postponed quit fails, log it and complete the release normally.

The cached info is shared by every caller of CreateMsApplication, and ActiveObtainingProcessesCount records how many of them hold it. ReleaseMsApplication respects that count: it lowers it and frees the COM object only at zero or below. CloseMsOfficeApplication does not look at it. It quits whenever Excel is hidden and has no workbooks, which describes the application's state but says nothing about who is still relying on it.

That state is the normal one for an instance that has been prepared for a download and has not yet received its document. So the check that is meant to recognise a leftover Excel also matches an Excel that a second caller is about to use. The wrapper is registered as a singleton for consumers whose target name starts with "excel", so overlapping callers do meet on the same cached info.

Take two callers, A and B, with a count of 2, Visible false and Workbooks.Count 0. A gives up and closes. Under the present lines both conditions hold, so Quit runs while B still has the info. B's later attempt to open a file then goes to an application that has been told to exit, and it probably fails with a COM error that has nothing to do with B's own document.

The obvious first step is to skip the quit when the count is above 1. The class comment says callers close first and release afterwards, so during a close the caller's own hold is still counted, and 1 means "only me". The comparison therefore has to be greater than 1, not greater than 0, or a lone holder would never get Excel to quit.

Skipping alone is not enough, though. If A and B both close before either releases, both see a count of 2 and both skip. The two releases then take the count to 1 and to 0, the COM reference goes away, and nobody ever calls Quit. That could leave a hidden Excel process behind, which is what closing exists to prevent. So a skipped quit has to be remembered and carried out by the last release.

I keep that memory as a flag, isQuitPostponed, next to the cached info it refers to. With the new lines, A's close at a count of 2 only sets the flag. A's release takes the count to 1 and does nothing more. B's release takes it to 0, finds the flag set for the cached info, and runs the same hidden-and-empty check before freeing the COM object. If B has opened a document in the meantime, Excel should be visible or hold a workbook, so the check leaves it running, just as an ordinary close would.

There is a second gap, even with a single holder. With a count of 1, closing quits Excel, but the cache keeps the info until the release reaches its finally block. A caller who creates between those two steps is handed the application that has just quit. Dropping the info from the cache right after Quit closes that window: the newcomer finds no cached info and a new one is obtained.

Dropping it early has a consequence for the release. The finally block today sets activeMsOfficeApplicationObject to null whatever info was passed in. If the old holder releases after a newcomer has already been given a second info, that assignment would wipe out the newcomer's entry, and the next caller would no longer share it. So clearing goes through ForgetMsApplication, which acts only when the info being given up is the cached one, and resets the flag with it. The old info's own COM object is still released at zero as before.

I consider moving every quit into the release, which would make the close a pure request and remove the early drop. It is simpler, but it changes the timing for a lone holder, and any caller that closes and then neglects to release would leave Excel running where today it quits. Keeping the immediate quit for the last holder preserves the common path, so I accept the slightly larger bookkeeping.

All of this has to happen under comObjectCreationLocker. Reading the count, deciding to quit and forgetting the info form one decision; if a create could slip in between the count check and Quit, the original problem would return in a narrower form. The close therefore takes the same lock as the release. The release calls the private QuitIfUnused while already holding it, so there is no second acquisition to think about.

Exceptions need some care. An immediate close still lets errors from Excel through, because the cleanup there is only a finally block. A postponed quit is different: it runs in the release of someone who may have had nothing to do with the close, and Excel may already be gone because the user exited it. Throwing there would surprise that caller and would skip the ReleaseComObject call. I log the error instead and carry on to the release, and the finally block forgets the info in any case.

Tests should pin down the sequences, with a fake Excel application that is hidden and has no workbooks. Two holders where one closes must produce no Quit until the last release, and then exactly one; the same must hold when both close before either releases. A lone holder's close must quit at once, a create before its release must return a different info, and the late release must leave that new info cached. A visible application must survive a postponed quit, and a fake whose Quit throws during the last release must still have its COM object released.

@@ -4,7 +4,9 @@
  * releases the COM object and clears the cache once it reaches zero. OpenDocument and
  * ActivateDocument cast the stored COM object to an Excel Application. Each COM object they touch
  * goes into a list that a finally block releases, whether the call succeeds or throws. Callers are
- * expected to create first, then open or activate, then close and release.
+ * expected to create first, then open or activate, then close and release. Closing quits an unused
+ * Excel at once only for the last holder; while others still hold the shared info, the quit waits
+ * for the last release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         private readonly IOpenDocumentsSettings openDocumentsSettings;
         /// <summary>
         /// Cached info shared by every caller of CreateMsApplication. It is set on the first
-        /// successful create and cleared when the last holder releases it.
+        /// successful create and cleared when the last holder releases it, or earlier if that
+        /// holder's close has already quit Excel.
         /// </summary>
         private MsOfficeApplicationInfo activeMsOfficeApplicationObject;
         /// <summary>
-        /// Guards both creation and release, so the cache and its count always change together.
+        /// Set when a holder closes the cached application while others still hold it. The last
+        /// release then does the quit.
+        /// </summary>
+        private bool isQuitPostponed;
+        /// <summary>
+        /// Guards creation, closing and release, so the cache, its count and a postponed quit
+        /// always change together.
         /// </summary>
         private object comObjectCreationLocker = new object();
 
@@ -143,9 +152,28 @@
 
         /// <summary>
         /// Quits only when Excel is hidden and holds no workbooks. An instance the user can see, or
-        /// one with other workbooks open, is left running.
+        /// one with other workbooks open, is left running. While other callers hold the same info,
+        /// the quit is postponed until the last of them releases it.
         /// </summary>
         public void CloseMsOfficeApplication(MsOfficeApplicationInfo msOfficeApplicationInfo)
+        {
+            lock (comObjectCreationLocker)
+            {
+                // Callers close before they release, so a count of 1 is the closing caller itself.
+                if (msOfficeApplicationInfo.ActiveObtainingProcessesCount > 1)
+                {
+                    isQuitPostponed = true;
+                    return;
+                }
+
+                QuitIfUnused(msOfficeApplicationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, and only when no other caller holds the info.
+        /// </summary>
+        private void QuitIfUnused(MsOfficeApplicationInfo msOfficeApplicationInfo)
         {
             var objectToDispose = new List<object>();
 
@@ -160,6 +188,9 @@
                     if (excelApplication.Visible == false && workbooks.Count == 0)
                     {
                         excelApplication.Quit();
+
+                        // The holder has yet to release this info, but nobody else may get it now.
+                        ForgetMsApplication(msOfficeApplicationInfo);
                     }
                 }
             }
@@ -173,22 +204,49 @@
         {
             lock (comObjectCreationLocker)
             {
-                // A count of zero or below triggers release. The finally block clears the cache
-                // even if the release throws, so the next CreateMsApplication builds a new
-                // instance.
+                // A count of zero or below triggers release, after any quit that an earlier close
+                // postponed. The finally block clears the cache even if the release throws, so the
+                // next CreateMsApplication builds a new instance.
                 msOfficeApplicationInfo.ActiveObtainingProcessesCount--;
 
                 if (msOfficeApplicationInfo.ActiveObtainingProcessesCount <= 0)
                 {
                     try
                     {
+                        if (isQuitPostponed && ReferenceEquals(activeMsOfficeApplicationObject, msOfficeApplicationInfo))
+                        {
+                            try
+                            {
+                                QuitIfUnused(msOfficeApplicationInfo);
+                            }
+                            catch (Exception exc)
+                            {
+                                // Another caller asked for this quit, so its failure must not
+                                // break the release.
+                                ExceptionLogger.Log(exc, true, false);
+                            }
+                        }
+
                         MarshalWrapper.ReleaseComObject(msOfficeApplicationInfo.MsOfficeApplicationComObject);
                     }
                     finally
                     {
-                        activeMsOfficeApplicationObject = null;
+                        ForgetMsApplication(msOfficeApplicationInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache only if it still holds the given info, so a late release of an info
+        /// that was already dropped leaves a newer one in place.
+        /// </summary>
+        private void ForgetMsApplication(MsOfficeApplicationInfo msOfficeApplicationInfo)
+        {
+            if (ReferenceEquals(activeMsOfficeApplicationObject, msOfficeApplicationInfo))
+            {
+                activeMsOfficeApplicationObject = null;
+                isQuitPostponed = false;
             }
         }
 
